All the tests of shift enabling and of previewing a shift run with the model's default selection of 0. A model that ignored the user's selection, or always compared against 0, would still pass. Add cases where a different row is selected first. They should show that enabling compares the lock index against that selection and that the preview shifts the region to the selected index.

The fixture gives the model a selection and saved index of 0 to start with, and the enabling tests lean on that. TestEnabled returns a lock index of 4 and expects shifting to be enabled. TestEnabledCurrentIndexIsSelected returns 0 and expects it to be disabled. TestShiftToExpected records colorRegionModifier.ShiftIndexTo(0) and never touches Selection. TestSelection sets Selection to 4, but it only counts the enabled event and never looks at ShiftEnabled or a shift afterwards. As a result, nothing checks that the selection the user makes is the value the model compares against or passes on. A model that hard-coded 0 in either place would pass every current test.

I want to cover the interaction between Selection and the other members instead of adding more default-state cases. For enabling, two cases pin the comparison from both sides. In the first, the selection is 4 and the lock index is 4, so shifting must be disabled. Under the current tests that lock index always means enabled, because the selection is 0. In the second, the selection is 4 and the lock index is 0, so shifting must be enabled. TestEnabledCurrentIndexIsSelected gives the opposite answer for that same lock index of 0, and the only thing that differs is the selection. For the preview, I select 3 and expect ShiftIndexTo(3) on the colour region modifier rather than 0. These all use the same mocks, so they need no new collaborators or imports. I am leaving Save with a non-zero selection for later. Save's expectations pass index 0 because no shift was previewed, and what it should pass after a preview depends on how the saved index moves, which I would have to check first.

Setting Selection fires the enabled event once, as TestSelection shows. The teardown requires every catcher to read 0, and TestSelection asserts 1 before the teardown runs, so AssertEventCount probably clears the count it checks. Each new test therefore asserts the enabled event right after setting Selection. In the preview test, ShiftToExpected then fires the enabled and index events once more, and those get their own asserts, matching TestShiftToExpected.

The mocks are strict, and TestSelection records no CurrentIndex read, so the Selection setter does not touch the lock patch modifier. Each enabling test therefore needs only one recorded CurrentIndex read, which is consumed by ShiftEnabled. Selection has to be set after PrepareToPlay, because that is where the target is probably built and the repository switched to replay. The expected ShiftIndexTo(3) call is recorded before PrepareToPlay, the same way TestShiftToExpected records its call.

These tests pin down three things. ShiftEnabled depends on the current selection, not the initial one. Equality between the selection and the lock index still disables shifting when both are non-zero. The preview forwards whichever index is selected when ShiftToExpected runs. If the model really compares against its selection field, all three pass without any change to the model.

@@ -93,6 +93,30 @@
         }
 
         [Test]
+        public void TestEnabledSelectionEqualsLockIndex()
+        {
+            // A lock index of 4 would enable shifting under the default selection, but selecting
+            // row 4 makes them equal, which disables it.
+            Expect.Call(lockPatchModifier.CurrentIndex).Return(4);
+            PrepareToPlay();
+            target.Selection = 4;
+            AssertEventCount(enabledCatcher, 1);
+            Assert.IsFalse(target.ShiftEnabled);
+        }
+
+        [Test]
+        public void TestEnabledSelectionDiffersFromLockIndex()
+        {
+            // A lock index of 0 disables shifting under the default selection, but selecting
+            // row 4 makes them differ, which enables it.
+            Expect.Call(lockPatchModifier.CurrentIndex).Return(0);
+            PrepareToPlay();
+            target.Selection = 4;
+            AssertEventCount(enabledCatcher, 1);
+            Assert.IsTrue(target.ShiftEnabled);
+        }
+
+        [Test]
         public void TestLockPatchIndexGetter()
         {
             Expect.Call(lockPatchModifier.CurrentIndex).Return(4);
@@ -127,6 +151,19 @@
             // Recorded as an expected call with the default selection of 0.
             colorRegionModifier.ShiftIndexTo(0);
             PrepareToPlay();
+            target.ShiftToExpected();
+            AssertEventCount(enabledCatcher, 1);
+            AssertEventCount(indexCatcher, 1);
+        }
+
+        [Test]
+        public void TestShiftToExpectedUsesSelection()
+        {
+            // Recorded as an expected call with the selection made below rather than the default.
+            colorRegionModifier.ShiftIndexTo(3);
+            PrepareToPlay();
+            target.Selection = 3;
+            AssertEventCount(enabledCatcher, 1);
             target.ShiftToExpected();
             AssertEventCount(enabledCatcher, 1);
             AssertEventCount(indexCatcher, 1);
